The background map's transitions are unreliable. If the boss arrives while a stage map is still fading in, both fades run at once. The alpha then hovers where it is, the clouds keep being reopened right after the boss closed them, and the boss effect never appears. Fades wait on `WaitForSeconds(Time.deltaTime)`, so they do not really take the one second they claim, and the boss fade can push alpha below zero. Fever can only be entered: it leaves the map black, and there is no way to fade back to the stage the player was on. Transitions should not fight each other, should have an adjustable length, and fever should be exitable with a fade (`FeverOut`).

The class drives the background with two coroutines. `ChangeMap` stops everything and starts `ChangeMapCoroutine`, which swaps the sprite, hides the boss effect and raises alpha by `Time.deltaTime` per step until it reaches one. It calls `ZGCloudManager._instance.AllOpen()` on every step. `BossIn` closes the clouds and starts `BossInCoroutine`, which lowers alpha by `Time.deltaTime` per step until it is no longer above zero, then shows the boss effect. Both wait between steps with `new WaitForSeconds(Time.deltaTime)`.

The first real fault is in `BossIn`: it never calls `StopAllCoroutines`. If a map fade is still running when the boss spawns, two coroutines work on the same alpha, one adding roughly a frame's delta and the other subtracting it. Take alpha at 0.5 when `BossIn` fires. Under the present lines it stays near 0.5 and neither loop reaches its end. `AllOpen` keeps firing every step, so the `AllClose` just issued by `BossIn` is undone, and `_bossEffect` is never activated. With the fix, the map fade is stopped first. Alpha falls from 0.5 to 0 in half of the fade time, and the boss effect turns on.

The second fault is the step and wait pairing. `WaitForSeconds(Time.deltaTime)` waits at least that much game time, and it often resumes a frame later than a plain frame yield would. Each step therefore covers more than one frame while alpha still moves by only one frame's delta, so the "about one second" in the comment is probably an underestimate. The subtraction is also unclamped. With alpha at 0.01 and a delta of 0.016, the boss fade leaves alpha at -0.006. A later `ChangeMap` then starts from below zero and spends its first frame or so still invisible. The same overshoot can happen upward, because the rise stops only once alpha is at or past one.

The third gap is fever. `FeverInit` sets the colour to `Color.black` and the fever sprite. `ChangeMapCoroutine` only ever touches alpha and keeps r, g and b as they are. So calling `ChangeMap` after fever switches to the right stage sprite at once, because alpha is already one, but it is still tinted black. Only `Init` puts the colour back to white, and that snaps instead of fading. The class also does not remember which stage it was showing, so a caller ending fever would have to work out the index again. The gameplay code calls `Init` with the player's current map minus one, and calls `FeverInit` on its own.

I want one small per-frame helper that moves alpha towards a target by `Time.deltaTime / _fadeTime` and never passes the target. Both coroutines will use it with `yield return null` in place of the `WaitForSeconds` waits. `_fadeTime` becomes a public field that defaults to 1.0, so the default speed stays one full fade per second of game time. A value of zero or less gives an unbounded step, and the fade finishes in a single frame. Because the helper returns the target exactly once it gets close, the loops can end on an exact `!=` comparison without any tolerance. I am writing the clamp with `System.Math.Min` and `System.Math.Max` rather than anything new from the engine. The file already uses `Color`, `Time` and plain yields, and that is all the helper needs.

One alternative is to have `BossInCoroutine` yield on a nested fade coroutine. That ties the behaviour to how nested coroutines are started and stopped, and `StopAllCoroutines` must still kill both. Keeping each loop flat with a shared step function is simpler and keeps the existing structure readable. Another option is to let `BossIn` skip the fade when a map fade is running, but a boss arriving mid-fade should still get its fade-out, just from the current alpha.

For fever I add a public `FeverOut`. It stops running coroutines, resets the colour to white with alpha zero, resets the position to `_initPos` as the other entry points do, and starts `ChangeMapCoroutine` on the remembered stage. That stage is stored in `ChangeMap` after wrapping, inside the instance check, so the stored value is the index that was actually shown. Because `Init` goes through `ChangeMap`, it records the stage too. `FeverInit` itself stays as it is, so its callers see no difference.

I keep `AllOpen` on every step, with its comment. Calling it once before the loop looks tidier, but it would make `ChangeMap` open the clouds even when the map is already opaque, and that is a visible change nobody asked for. The wrap rule in `ChangeMap` and its comment also stay untouched.

The interaction with `Init` needs a check. `Init` calls `ChangeMap` and then forces `Color.white`. The coroutine has already taken its first step synchronously, calling `AllOpen` once when alpha was below one. On the next frame alpha equals 1.0, the `!=` loop exits, and the comment in `Init` stays true. When alpha is already one, for instance straight after fever, the loop never runs, just as with the old `<` check. Loop entry changes only for alpha outside the zero-to-one range, which the clamping helper no longer produces.

Edge cases: a paused game with zero delta stalls the fades, as it did before. A `_fadeTime` of zero snaps in one frame. A `FeverOut` before any `ChangeMap` falls back to stage zero, which `_stageSprite` is expected to hold. A `BossIn` during `FeverOut` stops the fever fade-in and fades out from wherever alpha stands.

Tests should pin down several things. `BossIn` during a half-finished `ChangeMap` must end with alpha exactly zero and the boss effect active. Alpha must never go below zero or above one. `FeverInit` followed by `FeverOut` must end on the last stage sprite with a colour of exactly white. A stage of 13 passed to `ChangeMap` must later be restored by `FeverOut` as index 3.

@@ -9,7 +9,11 @@
     public GameObject _bossEffect;
 
     public Vector3 _initPos = new Vector3(0.0f, -0.9f, 10.0f);
+    // Seconds a full fade between transparent and opaque takes; 0 or less switches at once.
+    public float _fadeTime = 1.0f;
     static ZGBackGroundMap _instance = null;
+    // Last stage shown through ChangeMap, brought back when fever ends.
+    int _currentStage = 0;
 
     /// <summary>
     /// Without sprites the object destroys itself, so every static call does nothing.
@@ -53,6 +57,20 @@
     }
 
     /// <summary>
+    /// Ends fever: brings back the last stage map in its normal colours and fades it in.
+    /// </summary>
+    public static void FeverOut()
+    {
+        if(_instance != null)
+        {
+            _instance.StopAllCoroutines();
+            _instance._mapSprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+            _instance._mapSprite.transform.localPosition = _instance._initPos;
+            _instance.StartCoroutine(_instance.ChangeMapCoroutine(_instance._currentStage));
+        }
+    }
+
+    /// <summary>
     /// Closes the clouds, fades the map out, then shows the boss effect.
     /// </summary>
     public static void BossIn()
@@ -60,6 +78,8 @@
         if (_instance != null)
         {
             ZGCloudManager._instance.AllClose();
+            // A map fade still running would keep raising the alpha and reopening the clouds.
+            _instance.StopAllCoroutines();
             _instance.StartCoroutine(_instance.BossInCoroutine());
         }
     }
@@ -71,17 +91,29 @@
         if (_instance != null)
         {
             _instance.StopAllCoroutines();
+            _instance._currentStage = stage;
             _instance.StartCoroutine(_instance.ChangeMapCoroutine(stage));
         }
     }
 
+    // One frame of a fade: moves alpha towards target by deltaTime / _fadeTime without passing it.
+    float FadeStep(float alpha, float target)
+    {
+        float step = _fadeTime > 0.0f ? Time.deltaTime / _fadeTime : float.MaxValue;
+        if (alpha < target)
+        {
+            return System.Math.Min(alpha + step, target);
+        }
+        return System.Math.Max(alpha - step, target);
+    }
+
     System.Collections.IEnumerator BossInCoroutine()
     {
-        // Alpha drops by deltaTime per step, so a full fade takes about one second.
-        while(_mapSprite.color.a > 0.0f)
+        // Alpha drops to zero over _fadeTime seconds, one step per frame, and never below zero.
+        while(_mapSprite.color.a != 0.0f)
         {
-            _mapSprite.color = new Color(_mapSprite.color.r, _mapSprite.color.g, _mapSprite.color.b, _mapSprite.color.a - Time.deltaTime);
-            yield return new WaitForSeconds(Time.deltaTime);
+            _mapSprite.color = new Color(_mapSprite.color.r, _mapSprite.color.g, _mapSprite.color.b, FadeStep(_mapSprite.color.a, 0.0f));
+            yield return null;
         }
         _bossEffect.gameObject.SetActive(true);
 	}
@@ -90,12 +122,13 @@
     {
         _mapSprite.sprite = _stageSprite[stage];
 		_bossEffect.gameObject.SetActive(false);
-        while (_mapSprite.color.a < 1.0f)
+        // Alpha rises to one over _fadeTime seconds, one step per frame, and never above one.
+        while (_mapSprite.color.a != 1.0f)
         {
-            _mapSprite.color = new Color(_mapSprite.color.r, _mapSprite.color.g, _mapSprite.color.b, _mapSprite.color.a + Time.deltaTime);
+            _mapSprite.color = new Color(_mapSprite.color.r, _mapSprite.color.g, _mapSprite.color.b, FadeStep(_mapSprite.color.a, 1.0f));
             // Called on every fade step, not just once.
             ZGCloudManager._instance.AllOpen();
-            yield return new WaitForSeconds(Time.deltaTime);
+            yield return null;
         }
 
 	    yield return null;
